Every place that sends a date or time to the device copies Year/Month/Day and Hour/Minute(/Second) out of a DateTime by hand, and each decides on its own whether seconds go along. There should be one direct way to build these DTOs from a DateTime, with an explicit choice about seconds.

Right now `Date` and `Time` are plain bags of ints with no way to build them from a `DateTime`. In this program the lock date in `ADateTimeXml`, the set-date request, the set-employee request and the device stand-in all write `new Date() { Year = ..., Month = ..., Day = ... }` and `new Time() { Hour = ..., Minute = ... }` themselves. The differences between them matter. The set-date request sends `Second`. The lock date leaves it out. That difference reaches the wire, because `ShouldSerializeSecond` drops the element when `Second` is null. With every caller copying fields by hand, it is easy to mix up a field or lose the seconds without noticing.

I want two static factories that sit next to the data they build: `Date.FromDateTime(DateTime)` and `Time.FromDateTime(DateTime, bool includeSeconds)`. The obvious alternative is a default parameter or two overloads for seconds. I make `includeSeconds` required, because whether the Second element is sent is a real protocol choice, and a silent default would hide it. A constructor taking a DateTime would also work, but XmlSerializer needs the parameterless constructor, and a static method keeps that path and the object-initializer style the callers already use. Both classes are XML roots, but static methods are not serialized, so the XML shape stays the same. `using System;` is already present, so `DateTime` inside these classes resolves to `System.DateTime`.

Take 2023-12-31 23:59:45 as input. `Date.FromDateTime` gives Year 2023, Month 12, Day 31 and ignores the time of day. `Time.FromDateTime(value, false)` gives Hour 23, Minute 59, Second null, so only Hour and Minute are written. With `true` it gives Second 45, which matches what the set-date request builds by hand today. `Date` does no range check, but a value that comes from a real DateTime is always a valid calendar date. This adds no validation for values set field by field.

Existing callers keep compiling and behaving as before. Moving them to the factories can happen separately. A test should check that a Time built without seconds serializes with no Second element and one built with seconds includes it. It should also check that the Date fields match the source DateTime and ignore its time of day.

@@ -182,6 +182,14 @@
         /// </summary>
         [XmlElement(ElementName = "Day")]
         public int Day { get; set; }
+
+        /// <summary>
+        /// Builds a Date from the calendar part of a DateTime; the time of day is ignored.
+        /// </summary>
+        public static Date FromDateTime(DateTime value)
+        {
+            return new Date() { Year = value.Year, Month = value.Month, Day = value.Day };
+        }
     }
 
     /// <summary>
@@ -221,6 +229,15 @@
         public bool ShouldSerializeSecond()
         {
             return Second.HasValue;
+        }
+
+        /// <summary>
+        /// Builds a Time from the time of day of a DateTime. Without includeSeconds the
+        /// Second element stays null and is left out of the XML.
+        /// </summary>
+        public static Time FromDateTime(DateTime value, bool includeSeconds)
+        {
+            return new Time() { Hour = value.Hour, Minute = value.Minute, Second = includeSeconds ? value.Second : (int?)null };
         }
     }
 
